The opening story can be skipped with a tap (it shows a blinking PRESS SKIP), but the ending cannot. A player who reaches the ending has to sit through every panel, the pauses and the slide-out before the credits appear, about a quarter of a minute, every time. On Android the back key does nothing during the ending either, although it works on every other menu screen. I want the ending to be skippable in the same way as the opening, by a tap anywhere or by the Android back key. Skipping should go straight to the credits screen, and the ending must not take over again afterwards.

Today the State 5 branch of OnGUI only starts PlayStoryEnding when storyFlag4 is clear. Nothing else is drawn there, so there is no button to press. The Update switch handles the back key only for States 0, 1 and 99. The coroutine waits 3, 3, 3 and 5 seconds, slides the panels until panel 1's x drops to -2w, waits another second, and only then sets State to 99, calls Start() and clears storyFlag4. The opening's State 2 branch already shows what the ending needs: a full-screen invisible button drawn with labelStyle and the blinking shadowed "PRESS SKIP" label.

The skip itself is easy. The hard part is the coroutine that is still running when the player skips. If I only set State to 99, the coroutine wakes from its current WaitForSeconds, keeps assigning ending pictures, and finally sets State to 99 again and calls Start(). By then the player may already have tapped back to the title, and they would be pulled back into the credits. So the coroutine has to learn that it was cancelled and stop without touching State.

Stopping the coroutine through the MonoBehaviour coroutine-stopping calls would work, but this file never uses them. The component is also driven by a small host that adds it by hand, so I would rather not rely on anything beyond what the file already calls. A cooperative check fits the existing style better. A plain bool "skipped" flag has a flaw, though. State is static and can be set from outside, so State 5 could be entered again on the same component. A fresh run would then reset the bool, and the old run would wake up, see it cleared, and carry on alongside the new one. I use a run counter instead. Each run of PlayStoryEnding takes its own number with run = ++endingRun, and a skip increments endingRun. After every wait, the run compares its number with the counter and does a yield break when they differ. A later run also bumps the counter, so an older run can never outlive a newer one.

The checks go after each of the four picture waits, into the slide loop's condition (run == endingRun together with the existing x test), and after the final one-second pause, just before State = 99. The loop condition covers a skip during the slide. The last check covers a skip during the closing pause. In the loop it lets the run fall through to that final check, which then stops it.

The skip routine does what the natural end does: State = 99, Start(), storyFlag4 = false. I call Start() as the coroutine does, so the credits and any later stage select read fresh PlayerPrefs values. It also clears the five storyTexture textures first. On the natural path the panels have slid off screen, but after a skip they would still sit in the centre with their pictures. Nulling them matches what the coroutine does before it shows anything. I leave the ending music playing, because the natural path does not stop it either: it plays once and carries into the credits.

For the tap I reuse the opening's pattern exactly: a GUI.Button over the whole 640x960 space, seButton on press, and the same blinking PRESS SKIP pair at (4,4) and (2,2), shadow first. On Android the back key in Update gets a case 5 that plays seBack and calls the same skip routine, just as the back key returns from stage select with seBack. The comment above that switch has to mention the new case.

In OnGUI the StartCoroutine check runs before the button in the same call. A tap on the very first frame is therefore safe: the run has already taken number 1, the skip moves the counter to 2, and when that run wakes after its first 3-second wait it stops. Once the skip has cleared storyFlag4, State is 99, so the State 5 branch is not entered again and no new ending starts. GUI.Button reports a press only once per click even though OnGUI runs several times a frame, so the skip cannot fire twice from one tap. A second skip could only come from a back key press in a later frame, and by then State is no longer 5.

Here is a concrete case. A player taps four seconds into the ending. At present nothing happens. They wait through the rest of the 14 seconds of panels, then the slide (from -320 to at most -1280 in 40-pixel steps on a 640-wide screen, 24 steps at 0.05 s), then the last second, and only then reach the credits. With the change, State becomes 99 on that tap and the panels are cleared. At six seconds the coroutine wakes, finds its run 1 against endingRun 2, and ends. If the player then presses back to State 0, State stays 0, where today the late State = 99 would have overridden it.

A test should check three things. A skip in State 5 leaves State at 99 with storyFlag4 cleared. After the skip and a change to State 0, letting the ending's full duration pass still leaves State at 0. An ending that runs without interference still arrives at 99 as before.

@@ -63,6 +63,8 @@
 	private bool storyFlag2 = false;
 	private bool storyFlag3 = false;
 	private bool storyFlag4 = false;
+	// Bumped by each ending run and by a skip; a run whose number no longer matches stops.
+	private int endingRun = 0;
 
 	public AudioClip bgmOpening;
 	public AudioClip bgmEnding;
@@ -94,9 +96,16 @@
 	}
 	
 	public void Update(){
-		// Android back key: on the title it quits, and on stage select or credits it returns to
-		// the title.
+		// Android back key: on the title it quits, on stage select or credits it returns to the
+		// title, and during the ending it skips to the credits.
 		switch(State){
+			case 5:
+				if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown("escape")){
+					audio.PlayOneShot(seBack);
+					SkipStoryEnding();
+				}
+			break;
+			
 			case 0:
 				if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown("escape")){
 					audio.PlayOneShot(seBack);
@@ -542,6 +551,16 @@
 			
 			case 5:
 				if(!storyFlag4){StartCoroutine(PlayStoryEnding());}
+				// A tap anywhere skips the rest of the ending and goes to the credits, as the
+				// opening's PRESS SKIP goes to the stage.
+				if(GUI.Button(new Rect(0,0,baseW,baseH),"",labelStyle)){
+					audio.PlayOneShot(seButton);
+					SkipStoryEnding();
+				}
+				if((int)(Time.time*3)%3==0){
+					GUI.Label(new Rect(4,4,baseW,28),"PRESS SKIP",labelStyleS);
+					GUI.Label(new Rect(2,2,baseW,28),"PRESS SKIP",labelStyle);
+				}
 			break;
 			
 			case 99:
@@ -706,6 +725,8 @@
 		// Set before the first yield for the same reason as storyFlag1: OnGUI would otherwise
 		// start another ending on its next call.
 		storyFlag4 = true;
+		// After every wait this run checks its number; a skip or a newer run changes endingRun.
+		int run = ++endingRun;
 		audio.clip = bgmEnding;
 		// The ending music plays once, where the opening loops.
 		audio.loop = false;
@@ -783,19 +804,24 @@
 		
 		storyTexture1.texture = endingImage1_1;
 		yield return new WaitForSeconds(3.0f);
+		if(run != endingRun){yield break;}
 
 		storyTexture2.texture = endingImage1_2;
 		yield return new WaitForSeconds(3.0f);
+		if(run != endingRun){yield break;}
 
 		storyTexture3.texture = endingImage1_3;
 		yield return new WaitForSeconds(3.0f);
+		if(run != endingRun){yield break;}
 
 		// storyTexture5 gets no picture in the ending, but it is still reset and moved.
 		storyTexture4.texture = endingImage1_4;
 		yield return new WaitForSeconds(5.0f);
-
-		// Stops once panel 1 passes -2w. From -w/2 that is 1.5w/40 steps, or 24 for width 640.
-		while(storyTexture1.pixelInset.x > -Screen.width*2){
+		if(run != endingRun){yield break;}
+
+		// Stops once panel 1 passes -2w, or at once after a skip. From -w/2 that is 1.5w/40
+		// steps, or 24 for width 640.
+		while(run == endingRun && storyTexture1.pixelInset.x > -Screen.width*2){
 			pi = storyTexture1.pixelInset;
 			pi.x -= 40;
 			storyTexture1.pixelInset = pi;
@@ -819,10 +845,27 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		yield return new WaitForSeconds(1.0f);
+		// A skipped run has already gone to the credits and must not set State again.
+		if(run != endingRun){yield break;}
 		// Ends on the credits screen. Start() rereads highStage and the totals from PlayerPrefs so
 		// later screens show what was saved since this scene loaded.
 		State = 99; 
 		Start();
 		storyFlag4 = false;
 	}
+
+	// Leaves the ending for the credits at once. The running PlayStoryEnding sees endingRun
+	// change when it next wakes and stops without touching State. The music keeps playing, as
+	// it does when the ending finishes by itself.
+	public void SkipStoryEnding(){
+		endingRun++;
+		storyTexture1.texture = null;
+		storyTexture2.texture = null;
+		storyTexture3.texture = null;
+		storyTexture4.texture = null;
+		storyTexture5.texture = null;
+		State = 99;
+		Start();
+		storyFlag4 = false;
+	}
 }
